The comments and attributes on the rate plane models take more room than the properties they describe, and much of the text is boilerplate. Most of it opens with "Get or set" or "Current", which says nothing beyond the accessors. Some of it is careless or wrong: the name of a rate plane is documented as a service name. Please make these declarations compact and let every property comment say plainly what the value is. Property names, types, validation rules and limits must stay exactly as they are, because the controller, manager and views depend on them.

Both models are plain property bags, so there is no branching to simplify. The repetition sits in the declarations. Every property carries a three-line summary block for a single short phrase, and the validated text properties add two or three attribute lines on top. Name on RatePlaneModel takes six lines of preamble for one line of property. The reader has to filter all that to learn three facts: it is text, it is required, and it holds at most 150 characters.

The wording makes it worse. "Get or set" repeats what the accessors already state, and "Current" in front of an ID or a subscriber count adds no meaning. The first style gives way to the second partway through RatePlaneModel, and a third one, the bare phrase, appears on the From and To dates. One comment reads "Get ir set" and the summary of the service class says "singler", which suggests that nobody reads this text closely any more.

One comment is actually misleading. RatePlaneModel.Name is described as "Get or set service name", yet it belongs to the rate plane. The controller logs it as the name of the new rate plane, and the manager passes it to planes.Add. RatePlaneServiceModel has its own Name, described as a custom service name, so someone relying on tooltips sees two service names and no rate plane name. That is the one place where tidying the text corrects a wrong statement, and it is reason enough to go through all the property comments together.

I put each property summary on one line and state only what the value is. Stacked attributes go into a single bracketed list. C# treats `[DataType(DataType.Text), MaxLength(150), Required]` exactly like three separate brackets, so the metadata that validation and the view helpers consume is the same. I keep the attributes in their present sequence as well, so that even code enumerating them has no reason to notice.

The alternative that suggests itself is a shared base class, since both models have ID, Name and Description. Looking at them closely, only ID is really common. The rate plane Description is multiline text limited to 250, while the service Description is single-line text limited to 200. The rate plane Name is required and limited to 150, while the service Name carries no attributes at all. A base class would therefore hold one integer, and moving it there could alter the order in which reflection reports the properties. That is a poor trade for two small classes.

I also consider a named constant for the limit of 200, because it stands on both Attribute and the service Description. I leave the literals alone. These are two separate fields that happen to share a number, and probably two separate columns behind them. A common constant would claim a link that the code does not establish, and whoever raised one limit later would silently raise the other. With the compact form the number sits right above its property, which is easy enough to find.

A custom attribute bundling text and length would shorten things further, but it carries more risk. Client-side validation in ASP.NET Core probably recognises the standard attribute types by their exact type, so a derived one could still work on the server and quietly lose its browser counterpart. Using the built-in attributes in a combined list avoids that question altogether.

Take a rate plane whose Name is 151 characters long. Under the present lines MaxLength(150) rejects it, and under the new lines the same MaxLength(150) rejects it. At 150 characters both accept it. An empty Name fails Required in both forms. For a service Description the border is 200: a text of 200 characters passes and one of 201 fails, before and after. For the rate plane Description the same holds at 250. The only visible difference is in the tooltips, such as the one on RatePlaneModel.Name, which today says "Get or set service name" and then says "Rate plane name".

ServicesInclude needs some care. Its comment calls it a foreign service id, while the property name could hint at something else, such as a count or a flag. I cannot settle that from the declaration, so I drop only the word "Current" and keep the rest of the claim. Inventing a nicer description there would repeat the very mistake I am correcting on Name. Whoever knows how the manager fills it can refine the phrase later.

The class-level summaries keep their block form, since the convention I am applying concerns properties. The one on the service class does get its wording mended: it describes a service attached to a rate plane, which matches the PlaneID and ServiceID pair directly below it. From and To already have good text, so their wording stays and only the layout changes. Amount keeps its currency attribute as the single line it already is.

Nothing else has to follow. Names, types, accessors and nullability are untouched, so the object initialisers in the manager, the anonymous object the controller returns as JSON and the typed view helper all compile and behave as they do now. The one thing a consumer might notice is the text of generated XML documentation, if the project emits it, and there the new wording is the intended result.

A test has little to add for comments, but the attribute lists deserve pinning, because a slip while folding them would be silent. Running Validator.TryValidateObject with all properties validated on a RatePlaneModel with names of 150 and 151 characters and with a missing name covers the densest case. The same check at 250 and 251 for Description, and at 200 and 201 for Attribute and for the service Description, covers the rest. Such tests should pass equally against the present declarations, which is exactly the guarantee I want here.

@@ -10,94 +10,59 @@
     /// </summary>
     public class RatePlaneModel
     {
-        /// <summary>
-        /// Current ID
-        /// </summary>
+        /// <summary>Unique identifier of the rate plane</summary>
         public int ID { get; set; }
 
-        /// <summary>
-        /// Current foreign service id
-        /// </summary>
+        /// <summary>Foreign service id</summary>
         public int ServicesInclude { get; set; }
 
-        /// <summary>
-        /// Current amount of subscribers which uses the rateplane
-        /// </summary>
+        /// <summary>Number of subscribers which use the rate plane</summary>
         public int Subscribers { get; set; }
 
-        /// <summary>
-        /// Get or set service name
-        /// </summary>
-        [DataType(DataType.Text)]
-        [MaxLength(150)]
-        [Required]
+        /// <summary>Rate plane name</summary>
+        [DataType(DataType.Text), MaxLength(150), Required]
         public string Name { get; set; }
 
-        /// <summary>
-        /// Get or set description
-        /// </summary>
-        [DataType(DataType.MultilineText)]
-        [MaxLength(250)]
+        /// <summary>Rate plane description</summary>
+        [DataType(DataType.MultilineText), MaxLength(250)]
         public string Description { get; set; }
 
-        /// <summary>
-        /// Get or set additional attribute
-        /// </summary>
-        [DataType(DataType.Text)]
-        [MaxLength(200)]
+        /// <summary>Additional attribute</summary>
+        [DataType(DataType.Text), MaxLength(200)]
         public string Attribute { get; set; }
 
-        /// <summary>
-        /// Get ir set additional services associated with the rate plane
-        /// </summary>
+        /// <summary>Additional services associated with the rate plane</summary>
         public List<RatePlaneServiceModel> Services { get; set; }
     }
 
     /// <summary>
-    /// Model associated with a singler service
+    /// Model for a single service attached to a rate plane
     /// </summary>
     public class RatePlaneServiceModel
     {
-        /// <summary>
-        /// Unique identifier
-        /// </summary>
+        /// <summary>Unique identifier</summary>
         public int ID { get; set; }
 
-        /// <summary>
-        /// Get or set rate plane id
-        /// </summary>
+        /// <summary>Rate plane id</summary>
         public int PlaneID { get; set; }
 
-        /// <summary>
-        /// Get or set service id
-        /// </summary>
+        /// <summary>Service id</summary>
         public int ServiceID { get; set; }
 
-        /// <summary>
-        /// Custom service name
-        /// </summary>
+        /// <summary>Custom service name</summary>
         public string Name { get; set; }
 
-        /// <summary>
-        /// Date from which the service is applied
-        /// </summary>
+        /// <summary>Date from which the service is applied</summary>
         public DateTime? From { get; set; }
 
-        /// <summary>
-        /// Date till which the service is applied
-        /// </summary>
+        /// <summary>Date till which the service is applied</summary>
         public DateTime? To { get; set; }
 
-        /// <summary>
-        /// Get or set service description
-        /// </summary>
-        [DataType(DataType.Text)]
-        [MaxLength(200)]
+        /// <summary>Service description</summary>
+        [DataType(DataType.Text), MaxLength(200)]
         public string Description { get; set; }
 
-        /// <summary>
-        /// Get or set the service price
-        /// </summary>
+        /// <summary>Service price</summary>
         [DataType(DataType.Currency)]
         public decimal Amount { get; set; }
     }
